The fixed-asset list gives no visible sign of what can be done with it. Creating an asset works only by pressing Insert, opening or choosing one takes Enter or a double-click, and someone using only the mouse cannot create one at all. Put the commands on screen beneath the list: create, open and close. When the list is shown as a dialog to pick an asset, offer choosing instead of opening, and no creation. Opening or choosing should be available only while an asset is focused. Existing keys must keep working, also from the new commands, and focus should return to the list after a record form closes.

The list is driven entirely by gestures on the grid. The KeyDown handler on gridControl1 knows three keys: Enter calls Abrir, Insert opens a blank FrmInmovilizado when the form is not modal, and Escape closes. The header comment adds that a double-click acts on the focused row like Enter. The only control that InitializeComponent puts into gradientPanel1 in these lines is the grid itself, so none of this shows on the screen.

The worst gap is creation. Opening and choosing at least have a mouse route through the double-click, but Insert is the only way this handler offers to reach a blank record form. A person who works with the mouse, or who has simply never been told about the key, looks at a window that seems read-only. The modal case has a quieter version of the same problem: nothing tells the user that a double-click there chooses an asset instead of opening it.

I want a row of buttons under the grid with Nuevo, Abrir and Cerrar. A context menu on the grid is another way, and it would need less layout, but it is just as hidden as the keys until somebody right-clicks, so it misses the point. Plain Windows Forms buttons in a FlowLayoutPanel are enough, and they need no new import because System.Windows.Forms is already used for Keys and KeyEventArgs.

The buttons must not grow their own version of the behaviour. Abrir already decides between choosing and opening according to the header comment, so the button calls it directly. The blank-form branch currently sits inline in the key handler, together with its !this.Modal condition. I move it into NuevoInmovilizado, which returns at once when the form is modal, so that the key and the button share both the action and the restriction.

The form learns how it is shown only when it is shown, since a caller constructs it first. Callers elsewhere in the program create the form with no arguments and then compare seleccionado with -1, so the constructor must stay as it is and cannot receive a mode. The Load handler is therefore the right moment to read Modal: it hides Nuevo in a dialog and captions the middle button Seleccionar there and Abrir otherwise. It does this before CargarInmovilizados, and the load itself is still done on the same event.

The middle button should be honest about whether it will do anything. The comment inside Abrir says that without a focused row, for instance when the filter row leaves the list empty, Enter and double-click do nothing. That silence is tolerable for a key, but an enabled button that ignores a click looks broken. I enable it only when gridView1.GetFocusedRow() is an ErpInmovilizado, the same lookup that Abrir makes, so the two cannot disagree about what counts as a row.

That state has to be refreshed at several moments. FocusedRowChanged covers moving between rows and probably also moving into the filter row, where no asset is behind the focus. RowCountChanged covers a filter that empties or refills the list. A reload can leave the focus on the same position with different data, in which case the view may raise neither, so CargarInmovilizados also refreshes once it has set the DataSource. If some sequence still left the button enabled too long, a click would end in Abrir's own handling of a missing row, so the worst outcome is a click without effect.

Keyboard behaviour needs care, because buttons can take the focus away from the grid. Today Insert and Escape are handled only in the grid's KeyDown; with the focus on a button they would go dead. I put those two keys into Atajos and call it from the grid and from every button. Enter stays in the grid's handler alone, since on a focused button it should press that button, not act on the row. I considered making Cerrar the form's CancelButton to get Escape everywhere, but that would route the key ahead of the grid and could alter what Escape does while someone is typing in the filter row.

The other side of the same matter is what happens after Nuevo or Abrir is clicked with the mouse. Editar shows the record form, disposes it and reloads, and the focus would then be left on the button, so the arrow keys would no longer move through the assets. Focusing gridControl1 at the end of Editar puts the user back in the list. When Editar was reached from a key in the grid, this probably changes nothing, since the focus normally comes back there.

Layout has one trap. Windows Forms docks controls starting from the last one in the collection, so the panel has to be added after the grid; otherwise the grid would claim the whole area first and slide under the buttons. Adding the grid first also gives it the lower tab index of the two, which keeps it ahead of the buttons for the initial focus. The panel is 38 pixels high, and the grid gives up that much.

Take a list with three assets shown as an ordinary window, with the second one focused. Under the present lines a user without the keyboard can double-click but has no way to a blank form; under the new ones, Nuevo opens it and Abrir opens the second asset. Filter the list down to nothing, and Enter does nothing both before and after, but Abrir is now greyed out as well. Shown as a dialog, the same list has only Seleccionar and Cerrar; Seleccionar goes through Abrir just as Enter does, and Cerrar leaves seleccionado at -1 just as Escape does.

A test should pin down the two modes: shown modally, btnNuevo is not visible and btnAbrir reads Seleccionar; shown normally, btnNuevo is visible and the caption is Abrir. It should also check that btnAbrir is disabled with an empty list and enabled with a focused asset, and that closing a dialog through Cerrar keeps seleccionado at -1. The event behaviour of the grid view under filtering is the part I would still try by hand, because it depends on the control rather than on this code.

@@ -3,7 +3,9 @@
  * loads when the form loads and again after each record form it opens is closed. Enter or a
  * double-click acts on the focused row. When the form is shown modally, that acts as a choice: it
  * records the asset's id and closes. Otherwise it opens the asset's record form. Insert opens a
- * blank record form only when the form is not modal, and Escape closes it.
+ * blank record form only when the form is not modal, and Escape closes it. A row of buttons under
+ * the grid offers the same commands: new (hidden when modal), open or choose (enabled only while
+ * an asset is focused) and close.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
     {
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private FlowLayoutPanel pnlBotones;
+        private Button btnNuevo;
+        private Button btnAbrir;
+        private Button btnCerrar;
         /// <summary>
         /// Stays -1 when the modal list closes without a choice or when the chosen asset has no id.
         /// </summary>
@@ -30,7 +36,8 @@
         public FrmListadoInmovilizado()
         {
             InitializeComponent();
-            this.Load += delegate { CargarInmovilizados(); };
+            // Modal is only known once the form is being shown, so the buttons are set up here.
+            this.Load += delegate { PrepararBotones(); CargarInmovilizados(); };
         }
 
         private void InitializeComponent()
@@ -52,13 +59,34 @@
             this.gridControl1.KeyDown += delegate (object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Enter) Abrir();
-                else if (e.KeyCode == Keys.Insert && !this.Modal) Editar(new FrmInmovilizado());
-                else if (e.KeyCode == Keys.Escape) this.Close();
+                else Atajos(e);
             };
+            this.btnNuevo = CrearBoton("btnNuevo", "Nuevo", delegate { NuevoInmovilizado(); });
+            this.btnAbrir = CrearBoton("btnAbrir", "Abrir", delegate { Abrir(); });
+            this.btnCerrar = CrearBoton("btnCerrar", "Cerrar", delegate { this.Close(); });
+            this.pnlBotones = new FlowLayoutPanel();
+            this.pnlBotones.Name = "pnlBotones";
+            this.pnlBotones.Dock = DockStyle.Bottom;
+            this.pnlBotones.Height = 38;
+            this.pnlBotones.Padding = new Padding(4);
+            this.pnlBotones.Controls.AddRange(new Control[] { this.btnNuevo, this.btnAbrir, this.btnCerrar });
+            this.gridView1.FocusedRowChanged += delegate { ActualizarBotones(); };
+            this.gridView1.RowCountChanged += delegate { ActualizarBotones(); };
             this.gradientPanel1.Controls.Add(this.gridControl1);
+            // Added after the grid so that it docks first and the grid fills only what is left.
+            this.gradientPanel1.Controls.Add(this.pnlBotones);
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Name = "FrmListadoInmovilizado";
             this.Titulo = "Gestión de Inmovilizados";
+        }
+
+        private Button CrearBoton(string nombre, string texto, EventHandler alPulsar)
+        {
+            Button boton = new Button { Name = nombre, Text = texto, Width = 90, AutoSize = true };
+            boton.Click += alPulsar;
+            // Insert and Escape must also work while a button has the focus.
+            boton.KeyDown += delegate (object sender, KeyEventArgs e) { Atajos(e); };
+            return boton;
         }
 
         private static DevExpress.XtraGrid.Columns.GridColumn Columna(string campo, string titulo, int indice)
@@ -76,6 +104,33 @@
             q.OrderBy(q.Codigo.Ascending);
             ((esDynamicQuery)q).Load();
             this.gridControl1.DataSource = col;
+            ActualizarBotones();
+        }
+
+        /// <summary>Adapta los botones a la ventana: como diálogo se elige y no se crea.</summary>
+        private void PrepararBotones()
+        {
+            this.btnNuevo.Visible = !this.Modal;
+            this.btnAbrir.Text = this.Modal ? "Seleccionar" : "Abrir";
+        }
+
+        private void ActualizarBotones()
+        {
+            this.btnAbrir.Enabled = this.gridView1.GetFocusedRow() is ErpInmovilizado;
+        }
+
+        /// <summary>Teclas comunes a la rejilla y a los botones.</summary>
+        private void Atajos(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert) NuevoInmovilizado();
+            else if (e.KeyCode == Keys.Escape) this.Close();
+        }
+
+        private void NuevoInmovilizado()
+        {
+            // A list opened to choose an asset does not create new ones.
+            if (this.Modal) return;
+            Editar(new FrmInmovilizado());
         }
 
         private void Abrir()
@@ -99,6 +154,8 @@
             ficha.Dispose();
             // Reloads the grid so that a created or edited asset shows at once.
             CargarInmovilizados();
+            // A clicked button keeps the focus; give it back to the list.
+            this.gridControl1.Focus();
         }
     }
 }
